The screen command always prints everything: every enabled camera, the cursor, every graphic, the GUI and every collider. In Map1 that is a long dump, and checking one part of it is awkward. Allow giving a hierarchy path after "screen" so that only what sits at or under that path is printed.

Today Run maps "screen" to Show() and ignores whatever follows the word. Show prints a line for every enabled camera with its path, then the cursor state, then every enabled Graphic, then whatever GUI.drawn holds, then every collider with its path, layer, position and active children. In a scene such as Map1, with a score board of twelve panels, walls and bots, a script that only cares about one object has to wade through all of it. It also breaks whenever something unrelated changes. Every printed line except the cursor and GUI lines already carries a hierarchy path, so filtering by path fits what is already there.

I want the path to mean the same thing it means for click, type and pick, where Find matches a component whose path ends with the given one. For a listing, though, the natural reading is a subtree: an object belongs if it, or one of its ancestors, has a path ending with the argument. That holds exactly when the argument's segments appear whole somewhere in the object's path. So I wrap both in slashes and test Contains. An empty argument keeps every line, which means a plain "screen" prints what it prints now. The cursor and GUI lines belong to no object, so they appear only when no path is given. A substring test without slashes would be simpler, but "Panel1" would then also pull in Panel10, Panel11 and Panel12. The slashes prevent that: "/Panel1/" is not contained in "/ScoreBoard/PanelParent/Panel10/".

Rest is already trimmed, and it keeps inner spaces, so "screen Main Camera" works. A path that matches nothing prints nothing instead of "Can't read", because an empty listing is a valid answer. A trailing slash such as "screen Canvas/" matches nothing, and I leave it that way. A test should check that "screen" alone gives the same output as before, and that "screen Panel1" lists Panel1 and its texts and button but no other panel.

For example, in S_MainMenu, "screen Canvas" today prints the Cameras/Camera1 line, the cursor, every graphic, the GUI lines and any colliders. With the filter it prints only the lines for graphics under Canvas, such as image Canvas/Play and text Canvas/PlayerName.

@@ -317,7 +317,9 @@
                 // before Host is unreadable. The extra player is spawned but never becomes
                 // NetworkClient.localPlayer.
                 case "join" when NetworkServer.active: NetworkServer.Spawn(Object.Instantiate(NetworkManager.singleton.playerPrefab)); break;
-                case "screen": Show(); break;
+                // "screen" shows everything; "screen Canvas" shows only what sits at or under a path
+                // ending with Canvas.
+                case "screen": Show(rest); break;
                 default: throw new FormatException();
             }
         }
@@ -349,19 +351,24 @@
         if (button == null) Engine.Step();
     }
 
-    // What a player would see.
-    static void Show()
+    // An empty path takes in everything; otherwise t or one of its ancestors must have a path ending
+    // with it, whole names only, so Panel1 takes in neither Panel10 nor Panel11.
+    static bool Under(Transform t, string path) => path == "" || ("/" + Path(t) + "/").Contains("/" + path + "/");
+
+    // What a player would see; given a path, only what sits at or under it. The cursor and GUI
+    // lines belong to no object, so they appear only for the whole screen.
+    static void Show(string path)
     {
         // The vignette part appears only for a camera with a volume whose vignette is enabled: an
         // intensity of 0.35 prints " vignette 0.35".
-        foreach (Camera c in Object.FindObjectsOfType<Camera>().Where(c => c.enabled))
+        foreach (Camera c in Object.FindObjectsOfType<Camera>().Where(c => c.enabled && Under(c.transform, path)))
         {
             Vignette vignette = null;
             c.GetComponent<PostProcessVolume>()?.profile.TryGetSettings(out vignette);
             Console.WriteLine("camera " + Path(c.transform) + " facing " + c.transform.eulerAngles + (vignette != null && vignette.enabled.value ? " vignette " + vignette.intensity.value.ToString("F2") : ""));
         }
-        Console.WriteLine("cursor " + Cursor.lockState + (Cursor.visible ? " visible" : " hidden"));
-        foreach (Graphic g in Object.FindObjectsOfType<Graphic>().Where(g => g.enabled))
+        if (path == "") Console.WriteLine("cursor " + Cursor.lockState + (Cursor.visible ? " visible" : " hidden"));
+        foreach (Graphic g in Object.FindObjectsOfType<Graphic>().Where(g => g.enabled && Under(g.transform, path)))
         {
             // An Image prints its sprite's name or "no sprite". Any other Graphic prints its text
             // in quotes, with line breaks written as \n, so each graphic takes one output line.
@@ -371,8 +378,11 @@
         }
         // drawn is cleared just before each frame's OnGUI, so this is what the last stepped frame
         // drew.
-        foreach (var (color, position) in GUI.drawn) Console.WriteLine("gui " + position + " " + color);
-        foreach (Collider c in Object.FindObjectsOfType<Collider>())
+        if (path == "")
+        {
+            foreach (var (color, position) in GUI.drawn) Console.WriteLine("gui " + position + " " + color);
+        }
+        foreach (Collider c in Object.FindObjectsOfType<Collider>().Where(c => Under(c.transform, path)))
             Console.WriteLine("object " + Path(c.transform) + " layer " + LayerMask.LayerToName(c.gameObject.layer) + " at " + c.transform.position + " facing " + c.transform.eulerAngles
                 + " holding [" + string.Join(", ", c.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name)) + "]");
     }
